ErrorLog always writes its log and exception files under the directory of the executing assembly. An application installed in a read-only or shared program folder has no way to send its logs somewhere writable or per-user, and there is nowhere else to point them. Callers should be able to pass their own log directory when they create an ErrorLog, either absolute or relative to the application folder, and to read back which directory is in use. Code that uses the parameterless constructor must keep writing exactly where it writes today.

Today the only constructor takes no arguments. It turns the executing assembly's CodeBase into a local path, takes its directory and stores it in logFilePath. That field is the root of every path the class builds. CreateFiletoLog points the LogFile trace source at logFilePath\Log\name. CreateFiletoLogException does the same for ExceptionLogFile under logFilePath\Exception. CheckLogFileExists looks directly in logFilePath. Nothing can move that root, so the installation folder is hard-wired as the place logs land. That is a real limitation for a desktop program, whose install folder is often not writable by the user running it.

The smallest change that fits the class is a constructor that accepts the directory. The parameterless constructor chains to it with null, so every existing `new ErrorLog()` keeps its present behaviour. I prefer this to a settable property. logFilePath is fixed for the life of the object, and a setter would let the root change after CreateFiletoLog has already installed a FlatFileTraceListener pointing at the old location, which would split one log across two folders with no warning. I also do not want to read the directory from App.xml the way GetLogFileName reads a file name. That would tie a caller's choice to a shared file, and GetLogFileName is never called today anyway.

Inside the new constructor the assembly directory is still worked out first, because it is the fallback and the base for relative values. A null, empty or all-blank argument leaves it untouched. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version the library targets. Otherwise the argument goes through Path.Combine with the assembly directory and then Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is used as given and a relative one such as "Logs" lands under the application folder. GetFullPath normalises segments like "..". I also trim trailing separators. Every path in the class is built as logFilePath plus a string starting with a backslash, and a caller passing "D:\Logs\" would otherwise get a doubled separator.

Take an assembly in C:\App\bin. With new ErrorLog(), logFilePath is C:\App\bin, exactly as now, and CreateFiletoLog("run.txt") targets C:\App\bin\Log\run.txt. With new ErrorLog(@"D:\Logs\") the root becomes D:\Logs and the same call targets D:\Logs\Log\run.txt. With new ErrorLog("Logs") the root is C:\App\bin\Logs. With new ErrorLog(@"..\logs") the root is C:\App\logs.

A custom directory makes the folder-creation helper matter more. For the assembly directory the check `!Directory.Exists(logFilePath)` is effectively never true, because the assembly is running from there. For a caller-chosen folder it can easily be missing, and then LogUsedFolderCreation creates it together with its Exception subfolder. The helper does not need to change, but its comment currently reads as if the base directory were simply assumed to exist, so I will say that this branch is the one that matters for a caller-supplied directory. The helper does not create the Log subfolder, and I am leaving that alone. The flat-file listener probably makes its own target folder when it is constructed, and changing which folders get created is a separate concern from where the root lies.

I also add a read-only LogDirectory property returning logFilePath. A caller that passed a relative path, or that relies on the default, can then see the resolved location, for example to show it in an About box or to open it. It returns the stored string and does not recompute anything.

Several comments become false or misleading and need mending. The file header says the constructor finds the executing assembly's directory, and the summary on logFilePath calls it the directory holding the executing assembly; both now describe only the default. CheckLogFileExists says it looks directly in the assembly directory, and it now looks directly in whichever root is in use. That matters because callers use it to decide whether to call CreateFiletoLog. GetLogFileName still loads App.xml from the assembly directory and not from logFilePath, and that is intentional, since App.xml is configuration shipped with the program, not a log. I will note that so nobody "fixes" it later. The email listener setup stays in the constructor body and runs for both constructors.

There are a few edge cases. A directory string containing characters that are invalid in a path makes Path.Combine or GetFullPath throw ArgumentException from the constructor. I think failing at construction is right, because the alternative is a silent fall-back to the install folder, which hides the mistake. A root given as "C:\" trims to "C:", and "C:" plus "\Log\run.txt" is still C:\Log\run.txt, so that case works too. The existing callers all use the parameterless constructor, so they compile and behave as before, and the test that asserts CheckLogFileExists finds the library's own dll in the default root still holds.

Tests should pin down that new ErrorLog().LogDirectory equals the assembly directory. A relative argument should resolve beneath that directory. An absolute argument with a trailing backslash should come back without it. Null and whitespace arguments should fall back to the default. CreateFiletoLog followed by LogMessagetoTextFile and releaseLogFileObject on a temporary directory should leave a file at that directory's Log subfolder. A case should also check that a missing temporary root gets created along with its Exception subfolder.

@@ -1,7 +1,8 @@
 /*
  * Sets up Enterprise Library logging so that messages can be sent by email, to a log text file, or
- * to an exception text file, each under its own category. The constructor finds the executing
- * assembly's directory and installs the email listener. CreateFiletoLog and
+ * to an exception text file, each under its own category. The constructor takes the log directory
+ * given by the caller, or the executing assembly's directory when none is given, and installs the
+ * email listener. CreateFiletoLog and
  * CreateFiletoLogException each put a flat-file listener in the matching trace source. After that,
  * the matching write method sends text to it. The release methods dispose those listeners, so a
  * create call has to come before writing again.
@@ -22,16 +23,42 @@
     public class ErrorLog
     {
         /// <summary>
-        /// Directory holding the executing assembly; every log path in this class is built from it.
+        /// Root directory of the log files; every log path in this class is built from it. It is the
+        /// executing assembly's directory unless the constructor was given another one.
         /// </summary>
         string logFilePath;
 
+        /// <summary>
+        /// Gets the resolved directory that log and exception files are written under.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return logFilePath; }
+        }
+
         public ErrorLog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ErrorLog that writes under logDirectory. A null or blank value keeps the
+        /// executing assembly's directory; a relative value is resolved against that directory.
+        /// </summary>
+        public ErrorLog(string logDirectory)
         {
             // CodeBase is a URI string, so it is wrapped in Uri and LocalPath gives a file-system
             // path before the directory part is taken.
             var uri = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
             string path = Path.GetDirectoryName(uri.LocalPath);
+            if (logDirectory != null && logDirectory.Trim().Length > 0)
+            {
+                // Path.Combine returns logDirectory unchanged when it is rooted, so absolute folders
+                // are used as given and relative ones sit under the assembly directory. Trailing
+                // separators are trimmed because every path below appends its own backslash.
+                path = Path.GetFullPath(Path.Combine(path, logDirectory.Trim()))
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
             logFilePath = path;
 
             // to email error logs
@@ -53,7 +80,8 @@
 
         public bool CheckLogFileExists(string logFileName)
         {
-            // Looks directly in the assembly directory, not in the Log or Exception subfolder.
+            // Looks directly in the log root (the assembly directory unless another was given),
+            // not in the Log or Exception subfolder.
             if (File.Exists(logFilePath + @"\" + logFileName))
             {
                 return true;
@@ -106,8 +134,9 @@
                 // Determine whether the directory exists.
                 if (!Directory.Exists(logFilePath))
                 {
-                    // Runs only when the base directory is missing. Both it and its Exception
-                    // subfolder are created, and any exception is discarded so setup carries on.
+                    // Runs only when the base directory is missing, which in practice means a
+                    // directory passed to the constructor. Both it and its Exception subfolder
+                    // are created, and any exception is discarded so setup carries on.
                     Directory.CreateDirectory(logFilePath);
                     Directory.CreateDirectory(logFilePath + @"\Exception");
                 }
@@ -120,6 +149,8 @@
         private string GetLogFileName()
         {
             XmlDocument doc = new XmlDocument();
+            // App.xml ships with the program, so it is always read from the assembly directory,
+            // not from the log root held in logFilePath.
             var uri = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
             string path = Path.GetDirectoryName(uri.LocalPath);
             try
